The fixture trusts the stand-in server's output too much. If the URL is not on the first line, or the server dies first, the app gets an empty URL or fails with an unclear null error. Later output is never read, and the server may still be exiting when the app run is released.

Right now the constructor calls StandardOutput.ReadLine exactly once and runs the "base URL (\S+)\)" pattern on that line. Two things go wrong. If the server writes any other line first, such as a hosting notice, the pattern fails and baseUrl is an empty string. That empty string goes into environment.json, and the test later fails far from the cause. If the server crashes before writing anything, ReadLine returns null and Regex.Match throws an ArgumentNullException that says nothing about the server. Take a first line of "info: starting". Today that gives IPSBaseUrl "". With the new loop, that line is skipped and the next line, "listening (base URL http://127.0.0.1:51234)", gives "http://127.0.0.1:51234".

There is also a problem after the URL is read. The rest of stdout stays redirected and is never read. A server that logs each request can fill the pipe and block in the middle of the upload, so the test can hang. I read the remaining output in the background with ReadToEndAsync and discard it. I cannot switch to BeginOutputReadLine, because the stream has already been read synchronously, and the two read modes cannot be mixed on one stream.

If the output ends before any line matches, I wait for the process, record its exit code, and throw an InvalidOperationException that names the code. Because the constructor throws, xunit does not call Dispose. So this path disposes the process handle and the app run itself, so neither is left behind.

In Dispose, Kill only asks for termination; it does not wait for it. The uploads folder lies under the app run's home, and _app.Dispose probably cleans that home up. A server that is still exiting could still hold files there. Calling WaitForExit after Kill makes the server really gone before its handle and the app run are released. I update the comment there to match. The test's assertions stay as they are.

@@ -37,9 +37,25 @@
             start.ArgumentList.Add("--uploads");
             start.ArgumentList.Add(_uploads);
             _server = Process.Start(start);
-            // This blocks until the server writes its first line. If that line lacks the pattern,
-            // the URL is empty.
-            var baseUrl = Regex.Match(_server.StandardOutput.ReadLine(), @"base URL (\S+)\)").Groups[1].Value;
+            // Lines are read until one names the base URL, since the server may log other lines
+            // first. If its output ends before that, the server has failed to start.
+            var baseUrl = "";
+            while (baseUrl.Length == 0)
+            {
+                var line = _server.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    _server.WaitForExit();
+                    var code = _server.ExitCode;
+                    _server.Dispose();
+                    _app.Dispose();
+                    throw new InvalidOperationException($"The IPS server ended its output without naming its base URL (exit code {code}).");
+                }
+                baseUrl = Regex.Match(line, @"base URL (\S+)\)").Groups[1].Value;
+            }
+            // The rest of the output is read in the background, so the server never blocks on a
+            // full pipe while the test runs.
+            _ = _server.StandardOutput.ReadToEndAsync();
 
             // The app's assets with an environment.json that points it at this server and gives
             // the login's user name.
@@ -79,8 +95,10 @@
 
         public void Dispose()
         {
-            // The server process is killed before its handle is disposed.
+            // The server process is killed and waited for before its handle is disposed, so it
+            // holds nothing under the app run's home when that run is released.
             _server.Kill();
+            _server.WaitForExit();
             _server.Dispose();
             _app.Dispose();
         }
